When a PvP event ends while its tab is already open, the tab never shows it. The refresh simply stops: the last time left stays frozen on screen, the next reward and the enlist and info buttons remain, and the Go button keeps whatever mode it last had. Only a tab opened after the end looks right. An open tab should change to the same ended state shortly after the event is over, without being reopened. If the end time has passed but the event is not yet marked over, the time left should read as zero, never negative.

Apart from the time text, which updateTimeLeft sets, the tab decides how an ended event looks in exactly one spot, the block in Setup that tests whether the status is "over". That block shows NextKeyContainer with the ended message, moves the label, and hides the timer, the threshold texts, the reward icon and the enlist and info buttons. Setup runs once, so the test sees only the status at the moment the tab is built.

Update covers the rest of the tab's life, and its condition demands both that half a second has passed and that the status is not "over". Once the status changes, the condition is false for good and nothing else happens. The comment there says the ended layout built by Setup stays in place, which holds only if the event was already over at Setup. For a tab opened earlier, what stays in place is the live layout with the texts from the last Sync.

Take an event whose status is still running at Setup, with five seconds left at the last Sync, and let the status become "over" before the next one. Under the present lines TimeLeft keeps showing the formatted 5 for as long as the tab is open, and EnlistButton and InfoButton stay as they were. Under the new lines the first check at least half a second after the previous one finds the status over, writes the "motd_ended" text into TimeLeft, puts the ended message in NextKeyText and hides both buttons.

The least invasive cure is to make the ended layout something both paths can ask for. I move the body of the Setup block into its own method, ShowEndedLayout, and let Update call it when the status turns. Copying those statements into Update would also work, but the label position and the list of hidden objects would then live twice and could drift apart. Rerunning Setup is worse, because it takes the event bundle and, going by its purpose, probably creates the key icon and background objects afresh each time.

Update must make the switch only once, and only for a tab that really shows the live layout. A private flag, liveLayoutShown, records this: Setup sets it to true when the event is not over, and ShowEndedLayout clears it. It also covers the case where Update runs before Setup has finished, which may happen if the bundle loads late. With an event already over, today's Update does nothing then, and with the flag still false the new one leaves the layout alone too.

Hiding objects is not quite enough at the moment of change, because Sync also governs the button mode and the time left. With no keys, Sync has probably pointed the Go button at the action for a missing key, and offering that for a finished event makes no sense. Setup calls SetupButton just before its status test, so a tab opened after the end has the button in its ordinary state. I therefore call SetupButton and updateTimeLeft before ShowEndedLayout in Update, which brings a switched tab to the same point. Setup does not need those extra calls, so they stay out of the shared method.

I keep the half-second throttle around the whole check, so the status is read at that pace and not on every frame. The switch can lag the status change by about half a second, which nobody will mind next to a display that refreshes at the same rate. One small shift follows: lastUpdate now also advances while the event is over, where before it stood still. The field is protected, so a subclass could read it, but its meaning is close enough that I only correct its comment.

There is a second gap at the same boundary. The status and the clock are separate facts: updateTimeLeft subtracts PlayerNowTime from the "End" time, while the ended text depends on the status alone. If the end passes before the status is updated, the difference goes negative and is handed to Util.FormatTime as it is. With an end 5000 behind the current time, the present lines pass -5. With the new lower bound they pass 0, and an end 5000 ahead still gives 5 in both.

Zero is a safe value to settle on, since integer division already produces it during the last second before the end. I considered treating a passed "End" as over in its own right, which would switch the tab without waiting for the status. I decide against it because the status is what Setup, Update and the time text all consult today, and a tab that declared the event finished on the clock alone could contradict the rest of the game. It would also change what a freshly opened tab shows in that window.

The status test now has three readers in this class, so I give it a small isOver property in the manner of isInMap. Update and Setup index the events by ParentPopup.EventEntityID while updateTimeLeft uses EventName. As far as I know the latter simply returns the former, so one property can serve all of them; that equality is the one thing to confirm before relying on it.

Nothing changes for callers. EventsPopup still sets ParentPopup, wires the buttons and calls Setup, and an event already over at that point gets the same statements in the same order, only through a method call. The existing tests for the ended tab check TimeLeft, NextKeyText and the two hidden buttons, and they should keep holding. The header comment and the one in Update need rewording, since both describe the refresh without any switch.

A test should open a tab on a running event, set its status to "over", let more than half a second of updates pass, and then make the same assertions as for a tab opened late. Doing this with zero keys is the sharper variant, because it also pins the Go button's messageName at "OnEnterClicked" outside the linked map. A second test should move the player's time past "End" while the status still runs, and compare TimeLeft with the formatted zero.

@@ -4,7 +4,8 @@
  * up by the event id from ParentPopup, shows win and loss counters, the currency total, the reward
  * bar and the action button, and opens the rules popup the first time. After that, Update calls
  * Sync about twice a second while the event status is not "over", refreshing the key count or key
- * timer, the button mode and the time left. The Go button's action is changed by rewriting its
+ * timer, the button mode and the time left. If the status turns "over" while the tab is open, the
+ * tab switches once to the ended layout. The Go button's action is changed by rewriting its
  * messageName.
  */
 using System;
@@ -61,9 +62,14 @@
 	/// </summary>
 	private double CurrentCurrencyEarned;
 	/// <summary>
-	/// Time.time of the last Sync; starting at 0, the first Update after half a second runs Sync.
+	/// Time.time of the last status check in Update; starting at 0, the first check comes after
+	/// half a second.
 	/// </summary>
 	protected float lastUpdate = 0;
+	/// <summary>
+	/// True from a Setup that built the live layout until the ended layout replaces it.
+	/// </summary>
+	private bool liveLayoutShown = false;
 
 	private string EventName { get { return ParentPopup.EventEntityID; }}
 	private GameObject EventObj { 
@@ -78,6 +84,14 @@
 	private bool isInMap {
 		get {
 			return GameState.Player.CurrentMap != null && GameState.Player.CurrentMap.MissionName == EventObj.GetComponent<EventsComponent>().LinkedMission;
+		}
+	}
+	/// <summary>
+	/// True when the status of this event is "over", whatever its "End" time says.
+	/// </summary>
+	private bool isOver {
+		get {
+			return GameState.Player.Events[EventName]["status"] == "over";
 		}
 	}
 
@@ -117,12 +131,38 @@
 
 	void Update()
 	{
-		// Refreshes at most every 0.5 s. Once the status is "over", Sync stops, so the ended
-		// layout built by Setup stays in place.
-		if (Time.time - lastUpdate > .5f && GameState.Player.Events[ParentPopup.EventEntityID]["status"] != "over") {
+		// Checks at most every 0.5 s. Once the status is "over", Sync stops. A tab that still
+		// shows the live layout then switches to the ended one, and that layout stays in place.
+		if (Time.time - lastUpdate > .5f) {
 			lastUpdate = Time.time;
-			Sync();
-		}
+			if (!isOver) {
+				Sync();
+			} else if (liveLayoutShown) {
+				// Sync may have left the Go button in its no-key mode, so it is reset as in Setup.
+				SetupButton();
+				updateTimeLeft();
+				ShowEndedLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the tab into its ended state. It reuses NextKeyContainer for the ended message, moves
+	/// the label to where the timer was, and hides the next reward and the side buttons.
+	/// </summary>
+	private void ShowEndedLayout()
+	{
+		liveLayoutShown = false;
+		NextKeyContainer.SetActive(true);
+		NextKeyText.GetComponent<tk2dTextMesh>().text = HB.Loc("event_ended_text", "Events");
+		NextKeyText.GetComponent<tk2dTextMesh>().Commit();
+		NextKeyText.transform.localPosition = new Vector3(-180.2f, 16.48f, -5);
+		NextKeyTime.SetActive(false);
+		NextThresholdName.SetActive(false);
+		NextThresholdValue.SetActive(false);
+		RewardIcon.SetActive(false);
+		EnlistButton.SetActive(false);
+		InfoButton.SetActive(false);
 	}
 
 	/// <summary>
@@ -243,20 +283,14 @@
 		SetupButton();
 				
 		// Runs after SetupRightRewardBox and SetupButton, so the ended state hides what they
-		// showed. It reuses NextKeyContainer for the ended message and moves the label to where
-		// the timer was.
-		if (GameState.Player.Events[ParentPopup.EventEntityID]["status"] == "over")
-		{
-			NextKeyContainer.SetActive(true);
-			NextKeyText.GetComponent<tk2dTextMesh>().text = HB.Loc("event_ended_text", "Events");
-			NextKeyText.GetComponent<tk2dTextMesh>().Commit();
-			NextKeyText.transform.localPosition = new Vector3(-180.2f, 16.48f, -5);
-			NextKeyTime.SetActive(false);
-			NextThresholdName.SetActive(false);
-			NextThresholdValue.SetActive(false);
-			RewardIcon.SetActive(false);
-			EnlistButton.SetActive(false);
-			InfoButton.SetActive(false);
+		// showed. Otherwise Update watches for the event to end while the tab is open.
+		if (isOver)
+		{
+			ShowEndedLayout();
+		}
+		else
+		{
+			liveLayoutShown = true;
 		}
 
 		// A flag value of 0 or less means the rules popup has not been shown for this event id.
@@ -380,16 +414,16 @@
 
 	/// <summary>
 	/// Subtracts PlayerNowTime from the event's "End" time and divides by 1000 before formatting,
-	/// so a difference of 3600000 shows as 3600. An ended event shows the "motd_ended" text
-	/// instead.
+	/// so a difference of 3600000 shows as 3600. An "End" already passed shows as 0 until the
+	/// status is "over"; an ended event shows the "motd_ended" text instead.
 	/// </summary>
 	private void updateTimeLeft()
 	{
 		Dictionary<string, long> events = ServiceLocator.EventsManager.GetCurrentEventTimes(EventName);
 		long now = GameState.Player.PlayerNowTime;
-		long timeDifference = (events["End"] - now) / 1000;
-
-		if (GameState.Player.Events[EventName]["status"] == "over")
+		long timeDifference = System.Math.Max(0L, (events["End"] - now) / 1000);
+
+		if (isOver)
 		{
 			TimeLeft.gameObject.GetComponent<tk2dTextMesh>().text = HB.Loc("motd_ended");
 		}
